Command-line switches only work when they reach an instance that is already running. If the app is started fresh with "-trace t" or "-archive", the switches are silently ignored. The received switches are also parsed loosely. "-TRACE" is ignored. A double space after -trace switches tracing off. "-trace -marker" takes the marker as the level, and a mistyped switch vanishes without a word. A request whose text arrives in pieces is dropped, and one failing switch can kill the listener. Both instances should treat switches the same way, and anything they cannot use should be logged.

Today a launch joins its arguments into one line and tries to hand it over the named pipe. When no other instance answers, Run starts the checker, sets running, starts the listener and calls appInitLogic. The args array it was given is never looked at again. HandleArguments is only reached from StartListeningForActivationRequests, which runs for text that came over the pipe. So starting the app with "-trace t" does nothing at all. The same line sent to an instance that is already running turns Trace and Debug on. That asymmetry is the main gap. The rest of the work is about making the two paths share one parser that is forgiving and says what it skipped.

For the startup path I want the switches applied in Run, on the calling thread, after checker.Start succeeds. It has to come before running is set and the listener thread exists, so a startup "-trace" cannot interleave with a request another launch sends at the same moment. It also has to come before appInitLogic, so the first lines the app logs already use the requested levels. HandleArchiveArgument has no error handling of its own, so the call is wrapped in try/catch that logs with logger.Error. That mirrors what Exit already does around beforeExitAction. A broken archive setting should not stop the app from starting.

HandleArguments currently does two things. It points NLog's InternalLogger at nlog.debug.log at Debug level, and then it runs the switch loop. The comment says the internal log is turned on for every received request. I do not want a plain startup to start writing nlog.debug.log, because that would be a new side effect for every user on every launch. So I split it. HandleArguments keeps the internal-log lines and then calls a new ApplyArguments, which holds only the loop. The listener keeps calling HandleArguments exactly as before. Run calls ApplyArguments directly. An alternative would be to call HandleArguments from Run and accept the internal log. That reuses more code but changes what a normal launch does, so I prefer the split.

The loop itself needs tightening. The listener splits on single spaces, so the trailing space Run appends always yields a final empty token. Repeated spaces yield empty tokens in the middle. Today an empty token falls through the switch harmlessly, except right after -trace. There args[i + 1] is the empty string, HandleTraceArgument("") hits neither case, and the level becomes Info. So "-trace  d" with two spaces turns Trace and Debug off instead of selecting Debug. In ApplyArguments each token is trimmed and empty ones are skipped. The value lookup after -trace also skips empty tokens until it finds a real one.

The value lookup also has to stop at a following switch. Under the present lines "-trace -marker" calls HandleTraceArgument("-marker"), which lowercases to "-marker", matches nothing and sets Info. Then the loop moves on and writes the marker. A user who forgot the level therefore loses tracing. I add a small FindValueIndex that walks forward past empty tokens and returns -1 if the next real token starts with a dash. In that case -trace is ignored with a warning, and the switch after it is still handled on the next pass because i is not moved. When a value is found, i jumps to its index. The level token is then never seen again as a switch, which matters now that unknown tokens are reported.

Switch names become case-insensitive through ToLowerInvariant on the token. HandleTraceArgument already lowercased its value, so accepting "-TRACE" but not "-trace T" would be inconsistent the other way round. Any token that is not one of the three switches now goes to a default case that logs a warning naming the token and the supported switches. Before, it disappeared without trace. This is only a log line, so launches that pass something the app does not care about still behave as they do now.

For the level values I replace the switch in HandleTraceArgument with a dictionary lookup using StringComparer.OrdinalIgnoreCase. It accepts "t" and "trace" for Trace, "d" and "debug" for Debug, and "i" and "info" for Info. The short forms keep their meaning. Anything else still falls back to Info, as the old default branch did, so I am not changing what an unrecognised level does, only that it is reported. A dictionary keeps the accepted names in one place. The SupportedArguments constant used in every warning repeats the same names by hand, so the help the log gives has to be kept in step with what the parser accepts. The method needs System.Collections.Generic for the dictionary, so that using joins the list.

There is a second receive-side weakness. StreamString.ReadString reads the two prefix bytes and then does a single Read for the body. If that Read returns fewer bytes than the prefix promised, the whole message becomes an empty string. The pipe is opened in the default byte mode, and a Read there is allowed to return what has arrived so far. The request is then dropped, although appRestoreLogic has already run. I turn the body read into a loop that accumulates until len bytes are in or Read returns zero. Only a body that really ends early still gives an empty string.

ReadString also multiplies ReadByte by 256 without checking for -1. A client that connects and closes at once, as Exit does and as a second launch with no arguments does, gives -1 twice and a negative length, which happens to be handled. But a high byte followed by -1 gives a bogus positive length. I read both bytes first and return an empty string if either is negative. That yields the same empty result in every case the old arithmetic already got right, without relying on the arithmetic.

The last piece is the listener. HandleArguments runs on the background listen thread with no handler around it. An exception from HandleArchiveArgument, for example a missing AllowArchiveOnStartupNLogFileTargets setting, would go unhandled on that thread. In .NET that ends the process, and every later launch would then find no server. Wrapping the HandleArguments call in try/catch with logger.Error keeps the loop alive and matches the startup path. appRestoreLogic and the read stay where they are, so the window still comes back before the message is parsed.

Some things stay exactly as they are. The wire format is untouched: the same two-byte big-endian prefix, UTF-16 text and 65535-byte cap in WriteString, and the same space-joined line. An older running instance and a newer launch, or the reverse, still understand each other. Exit, the pipe name, the checker and the public signatures of Run and Exit are unchanged. Program.cs calls Run with args plus two lambdas and Exit with one, and both compile and behave as before.

Some examples. "-trace d -marker" arriving over the pipe sets Debug and writes the marker, before and after. "-TRACE t" over the pipe is ignored today and now sets Trace. "-trace -marker" today sets Info and writes a marker. Now it writes the marker, leaves the levels alone and warns that -trace had no level. A fresh start with args "-trace" "t" leaves the configured levels untouched today. Now it enables Trace and Debug on every rule not excluded by ExcludedNLogTargets before appInitLogic runs, and without turning on nlog.debug.log.

Tests should pin down several things. Case-insensitive switch and level names. Empty tokens between -trace and its value. A switch right after -trace being processed rather than eaten. i skipping the consumed value so "d" is not reported as unknown. An unknown level still giving Info. For StreamString, a stream that returns the body in two Read calls should yield the full string. A stream closed after one prefix byte should yield an empty string.

@@ -3,12 +3,15 @@
  * connects to the pipe, sends its command line and returns without running the app. The first
  * instance listens on a background thread, brings itself back through appRestoreLogic and applies
  * the received arguments: -trace changes NLog levels, -marker writes a separator, -archive rolls
- * log files. Messages on the pipe are framed by StreamString as a two-byte big-endian byte count
- * followed by UTF-16 text.
+ * log files. The first instance applies the same switches from its own command line before
+ * appInitLogic runs. Switch and level names are case-insensitive, and tokens that are not
+ * understood are logged as warnings and skipped. Messages on the pipe are framed by StreamString
+ * as a two-byte big-endian byte count followed by UTF-16 text.
  */
 namespace SetupTool
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Pipes;
     using System.Linq;
@@ -31,12 +34,28 @@
         private static Thread listenThread;
         private static bool running = false;
         private const bool ContinueIfSecondInstance = true;
+
+        /// <summary>
+        /// Values accepted after -trace, looked up without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, LogLevel> TraceLevelNames =
+            new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "t", LogLevel.Trace },
+                { "trace", LogLevel.Trace },
+                { "d", LogLevel.Debug },
+                { "debug", LogLevel.Debug },
+                { "i", LogLevel.Info },
+                { "info", LogLevel.Info },
+            };
+
+        private const string SupportedArguments = "-trace <t|trace|d|debug|i|info>, -marker, -archive";
         private static readonly GeneralSingleInstanceChecker checker = new GeneralSingleInstanceChecker(PipeName);
 
         public static void Run(string[] args, Action appInitLogic, Action appRestoreLogic)
         {
             // Arguments are joined with a space after each one, so splitting on the other side
-            // gives one trailing empty entry, which HandleArguments ignores.
+            // gives one trailing empty entry, which is skipped like any other empty token.
             string line = "";
             foreach (string a in args)
                 line += a + " ";
@@ -48,6 +67,19 @@
             {
                 if (checker.Start(ContinueIfSecondInstance))
                 {
+                    // This instance's own switches are applied before the listener starts, so they
+                    // cannot interleave with a received request, and before appInitLogic, so its
+                    // first messages already use the chosen levels. NLog's internal log is only
+                    // turned on for received requests, not here.
+                    try
+                    {
+                        ApplyArguments(args);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex);
+                    }
+
                     // running must be true before the listener starts, or its loop would end at
                     // once.
                     running = true;
@@ -149,17 +181,16 @@
 
         private static void HandleTraceArgument(string arg)
         {
-            LogLevel logLevel = LogLevel.Info;
-            // Case-insensitive: "T" and "t" both mean Trace, "d" means Debug, and anything else
-            // falls back to Info, which turns Trace and Debug off.
-            switch (arg.ToLower())
-            {
-                case "t":
-                    logLevel = LogLevel.Trace;
-                    break;
-                case "d":
-                    logLevel = LogLevel.Debug;
-                    break;
+            // Case-insensitive, by short or full name: "t" and "trace" mean Trace, "d" and "debug"
+            // mean Debug, "i" and "info" mean Info, which turns Trace and Debug off.
+            LogLevel logLevel;
+            if (!TraceLevelNames.TryGetValue(arg, out logLevel))
+            {
+                // Any other value still falls back to Info, but is reported so that a mistyped
+                // level does not switch tracing off without a word.
+                logger.Warn("Unknown trace level {0}, using {1}; supported arguments are {2}", arg,
+                    LogLevel.Info, SupportedArguments);
+                logLevel = LogLevel.Info;
             }
 
             ChangeTraceLevel(logLevel);
@@ -200,24 +231,66 @@
             NLog.Common.InternalLogger.LogFile = "nlog.debug.log";
             NLog.Common.InternalLogger.LogLevel = NLog.LogLevel.Debug;
 
+            ApplyArguments(args);
+        }
+
+        private static void ApplyArguments(string[] args)
+        {
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                // Empty tokens come from the trailing space Run appends and from repeated spaces;
+                // they carry nothing and are skipped quietly.
+                string token = args[i].Trim();
+                if (token.Length == 0)
+                    continue;
+
+                switch (token.ToLowerInvariant())
                 {
                     case "-trace":
-                        // Example: "-trace d -marker" sets Debug and then writes a marker; a
-                        // -trace with nothing after it is ignored.
-                        if (i + 1 < args.Length)
-                            HandleTraceArgument(args[i + 1]);
+                    {
+                        // Example: "-trace d -marker" sets Debug and then writes a marker. A -trace
+                        // with no level after it, or followed directly by another switch, is
+                        // ignored, and that next switch is still handled on the following pass.
+                        int valueIndex = FindValueIndex(args, i);
+                        if (valueIndex < 0)
+                        {
+                            logger.Warn("Ignoring -trace without a level; supported arguments are {0}",
+                                SupportedArguments);
+                            break;
+                        }
+
+                        HandleTraceArgument(args[valueIndex].Trim());
+                        // The level is consumed here, so it is not looked at again as a switch.
+                        i = valueIndex;
                         break;
+                    }
                     case "-marker":
                         HandleMarkerArgument();
                         break;
                     case "-archive":
                         HandleArchiveArgument();
                         break;
-                }
-            }
+                    default:
+                        logger.Warn("Ignoring unknown argument {0}; supported arguments are {1}", token,
+                            SupportedArguments);
+                        break;
+                }
+            }
+        }
+
+        private static int FindValueIndex(string[] args, int switchIndex)
+        {
+            for (int j = switchIndex + 1; j < args.Length; j++)
+            {
+                string candidate = args[j].Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                // A following switch is not a value; it is left for the caller to handle.
+                return candidate.StartsWith("-") ? -1 : j;
+            }
+
+            return -1;
         }
 
         private static void StartListeningForActivationRequests(Action appRestoreLogic)
@@ -240,7 +313,17 @@
                         var cmdArgs = line.Split(' ');
                         if (cmdArgs.Length > 0)
                         {
-                            HandleArguments(cmdArgs);
+                            // A switch that fails is logged rather than left to end this thread,
+                            // which would take the process down and leave later launches without
+                            // an instance to talk to.
+                            try
+                            {
+                                HandleArguments(cmdArgs);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.Error(ex);
+                            }
                         }
                     }
                 }
@@ -290,19 +373,33 @@
 
         public string ReadString()
         {
-            int len = 0;
-
             // Example: bytes 0x00 0x14 give a length of 20, so 20 bytes, or 10 UTF-16 characters,
             // are read next.
-            len = ioStream.ReadByte() * 256;
-            len += ioStream.ReadByte();
+            int high = ioStream.ReadByte();
+            int low = ioStream.ReadByte();
+            // ReadByte gives -1 at the end of the stream; a connection closed before a full prefix
+            // arrived carries no message.
+            if (high < 0 || low < 0)
+                return string.Empty;
+
+            int len = high * 256 + low;
             if (len > 0)
             {
                 var inBuffer = new byte[len];
-                int res = ioStream.Read(inBuffer, 0, len);
-                // A single Read that returns fewer bytes than the prefix promised gives an empty
-                // string, not partial text.
-                if (res != len)
+                int total = 0;
+                // A pipe may hand the text over in several pieces, so reading goes on until the
+                // prefix is satisfied or the writer closes its end.
+                while (total < len)
+                {
+                    int res = ioStream.Read(inBuffer, total, len - total);
+                    if (res <= 0)
+                        break;
+                    total += res;
+                }
+
+                // A message that ends before the prefix promised gives an empty string, not
+                // partial text.
+                if (total != len)
                     return string.Empty;
                 return streamEncoding.GetString(inBuffer);
             }
